The level helpers in the test base can only play one story: Win always picks tomate, queso and pan in that order, and Lose always makes five wrong picks. A test cannot pick the recipe in another order, and cannot play a level in English with its own sprite names. It also cannot mix mistakes between right picks, or stop a few mistakes short of losing. When an awaited item never comes, the failure says only "no such item came", without saying which one. Tests need to describe any sequence of moves in a level, and a failed wait should name the item it was waiting for.

Right now the base class builds every move in a level on one private helper, Pick. It polls Engine.Active() up to 60 times, one "wait 1" apart, for the first object whose SelectImagen satisfies a predicate. When it finds one it clicks it by sprite name through "click " + name and returns the object. When it never finds one it throws an InvalidOperationException with the fixed text "no such item came". Right wraps Pick with a predicate that wants an ingredient with a given sprite name, and Wrong wraps it with one that wants a non-ingredient.

On top of those sit two fixed scripts. Win calls Right("tomate"), Right("queso"), Right("pan") and then runs one extra "wait 0.02". Lose loops five times over Wrong(). Those are the only ways a test can play a level beyond single picks. A test that wants a right pick, then a mistake, then two more right picks has to write Right, Wrong, Right, Right by hand. A test that wants four mistakes, one short of a loss, needs its own loop. A test that starts a level with StartLevel(scene, "En") cannot use Win at all if the English sprites carry other names, because Win has the Spanish names baked in.

The failure side is weak as well. If a test waits for "pan" and the level never offers one, Pick spends its 60 tries and throws "no such item came". When Win fails, nothing says whether it was the tomate, the queso or the pan that never came, or whether the test was waiting for a wrong item.

What I want is a small move language for a level. A test should be able to say Play("tomate wrong queso pan") or Play("tomate", "wrong", "queso") and get those picks in that order, with the clicked objects returned in the same order so it can still look at them, as tests already do with the result of Right and Wrong. Win and Lose then become special cases of it. Win takes an optional recipe and falls back to scene01's when none is given. Lose keeps its five mistakes but goes through a counted helper that tests may also call with a smaller number.

I considered giving Win and Lose optional parameters and leaving it there, since that is the change the code suggests most directly. But that still leaves no way to interleave mistakes with right picks, which is the move a player makes most often. A list of words, one per pick, covers all three needs with one loop. It also reads the way a test author would describe the play. I also considered a separate overload that takes one string, but an overload taking a single string next to a params string[] one makes Play("tomate") resolve in a way a reader has to think about. Splitting every argument on spaces lets both forms go through the same params method, and sprite names are already used as single words in the "click " command, so a space can never be part of one.

For the keyword I use the word wrong, held in a protected constant so tests can write Mistake instead of the literal if they prefer. The Spanish sprite names the file uses are tomate, queso and pan, so a sprite called wrong is unlikely, and if one ever existed it would simply be unreachable through Play while Right still reached it.

Pick gains a second argument, a short description of what it waits for, and the exception text becomes "no such item came: " plus that description. Right passes "right " plus the sprite name, and Wrong passes "wrong item". The prefix stays as it is, so anything matching on the start of the message still does. This is the only behaviour a current caller can notice, and only on failure. Pick is private, so no other file depends on its signature. I also mend the comment inside Pick that says the method throws, so it mentions that the item is named, and I extend the header comment about moves to mention playing a list of moves.

Win keeps its shape for existing callers. It becomes Win(params string[] ingredients), so Win() still compiles and passes an empty array, which selects a static recipe array holding tomate, queso and pan. The picks are made through Play and are then followed by the same "wait 0.02". The comment above that wait said "after the third pick", which is no longer true for a longer or shorter recipe, so it now says "after the last pick". Lose keeps its comment about FifthMistakeEndsTheGame and now calls Mistakes(5). Mistakes builds a run of the keyword with Enumerable.Repeat and hands it to Play, so it returns the clicked objects too. System.Linq is already imported, and so is System for StringSplitOptions.

Take Win() today and after: both make three picks, tomate then queso then pan, then one 0.02 s wait, so RuleTests keeps working. Win("pan", "queso", "tomate") did not compile before. Now it picks pan first and tomate last. Play("tomate wrong queso") splits to three steps and calls Right("tomate"), Wrong(), Right("queso"), then returns an array of three GameObjects. Play("tomate", "wrong queso") gives the same three steps. If the level never offers a pan, Win() used to fail with "no such item came" and now fails with "no such item came: right pan".

Some edge cases need a decision. Play with no moves, or only spaces, does no clicks and returns an empty array. It adds no trailing wait, because a test that stops mid-level may want to check the very frame after its last click, and Win keeps the wait it always had. Mistakes(0) does nothing. A negative count makes Enumerable.Repeat throw ArgumentOutOfRangeException before any click, which I think is right for a mistake in the test itself. The shared recipe array is only read, never written, so tests cannot disturb each other through it.

Tests worth adding on top of this would play a right pick, a mistake and the rest of the recipe and check the level still ends in a win. Another would play four mistakes through Mistakes(4) and check the game has not ended yet. The failure text should be covered too, for example by asserting that waiting for an item a level never offers throws with the item named. That last one takes a full minute of simulated waits, so it probably belongs with a level whose belt is known to exclude the item.

@@ -4,7 +4,8 @@
  * Dispose. Tests reach the scenes only through text commands passed to Program.Run and lookups
  * through Program.Find. Files are seeded before a scene starts and read back afterwards. Moves in
  * a level, such as picking a right or wrong item, winning or losing, are built from waits and
- * clicks.
+ * clicks, and a level can also be played from a list of moves naming each right item in turn and
+ * each wrong pick between them.
  */
 using System;
 using System.IO;
@@ -74,10 +75,17 @@
 		return XElement.Load(Path.Combine(folder, file)).ToString(SaveOptions.DisableFormatting);
 	}
 
+	// The recipe of scene01, in the order Win picks it when no other is given
+	static readonly string[] recipe = { "tomate", "queso", "pan" };
+
+	// Stands for any wrong item in a list of moves
+	protected const string Mistake = "wrong";
+
 	// Clicks an item of the belt, waiting for one to come
-	static GameObject Pick(Func<SelectImagen, bool> which) {
+	static GameObject Pick(Func<SelectImagen, bool> which, string wanted) {
 		// Up to 60 tries one second apart. The first active item whose SelectImagen matches is
-		// clicked under its sprite name, and if no match comes the method throws.
+		// clicked under its sprite name, and if no match comes the method throws, naming the item
+		// it waited for.
 		for (int i = 0; i < 60; i++) {
 			GameObject item = Engine.Active().Find(o => o.GetComponent<SelectImagen>() is SelectImagen s && which(s));
 			if (item != null) {
@@ -86,28 +94,42 @@
 			}
 			Run("wait 1");
 		}
-		throw new InvalidOperationException("no such item came");
+		throw new InvalidOperationException("no such item came: " + wanted);
 	}
 
 	protected static GameObject Right(string sprite) {
-		return Pick(s => s.getIngrediente() && s.getSprite().name == sprite);
+		return Pick(s => s.getIngrediente() && s.getSprite().name == sprite, "right " + sprite);
 	}
 
 	protected static GameObject Wrong() {
-		return Pick(s => !s.getIngrediente());
+		return Pick(s => !s.getIngrediente(), "wrong item");
 	}
 
-	protected static void Win() {
-		Right("tomate");
-		Right("queso");
-		Right("pan");
-		// One extra frame after the third pick, before the tests check the end of the level.
+	// Plays moves in order. Each argument holds one or more moves split by spaces, each move the
+	// sprite name of a right item or Mistake for any wrong one. The clicked items come back in the
+	// same order, and no frame is added after the last click.
+	protected static GameObject[] Play(params string[] moves) {
+		string[] steps = moves.SelectMany(move => move.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		GameObject[] picked = new GameObject[steps.Length];
+		for (int i = 0; i < steps.Length; i++)
+			picked[i] = steps[i] == Mistake ? Wrong() : Right(steps[i]);
+		return picked;
+	}
+
+	// Picks a whole recipe in the given order, scene01's when none is given
+	protected static void Win(params string[] ingredients) {
+		Play(ingredients.Length == 0 ? recipe : ingredients);
+		// One extra frame after the last pick, before the tests check the end of the level.
 		Run("wait 0.02");
 	}
 
 	protected static void Lose() {
 		// Five wrong picks, the count FifthMistakeEndsTheGame expects to end the game.
-		for (int i = 0; i < 5; i++)
-			Wrong();
+		Mistakes(5);
+	}
+
+	// Makes a number of wrong picks in a row, so a test can stop short of losing
+	protected static GameObject[] Mistakes(int count) {
+		return Play(Enumerable.Repeat(Mistake, count).ToArray());
 	}
 }
